The comma-separated string form of the resize settings can only be filled in by position. A default that merely turns KeepConstraint off has to be written as four empty places followed by the value, and a miscounted comma silently changes another setting. Let a part of the string also name its setting, using the existing setting names regardless of case, as in `KeepConstraint=False`. A named value should win over one given by place, the last should count if a name repeats, and its own place should count as empty. Strings without setting names must read exactly as before, and the written form must stay ordered.

The string reader splits its input at commas and hands each piece to a setting purely by index: 0 is width, 1 is height, 2 is mode, 3 is unit and 4 is KeepConstraint. A piece that is absent, empty or unconvertible gives the fallback for that setting. The rule is compact, but it means the only way to address a setting is to count commas up to it.

That is awkward for the last setting in particular. KeepConstraint falls back to true, so the interesting default for it is false, and today that has to be spelled as ",,,,False". With one comma too few, the text False lands at index 3 and becomes SizeUnit, while KeepConstraint stays true. Nothing fails, because a string setting takes any text, so the mistake is only noticed when the resize behaves oddly.

The other stored form does not have this problem. WriteValues builds its nested model with keys such as TargetWidth and KeepConstraint, so a model entry can leave out anything it does not care about. The string form is the one that Reset parses when there is no stored entry, which makes it the form a person most likely types by hand, and it is the one without names.

So I want a part to be allowed to say which setting it is for, with the same names the model uses. I considered shorter words such as width or unit, but that would introduce a second vocabulary for the same five things. The property names already serve as keys, and nameof keeps the two spellings tied together if one is ever renamed.

The order of the settings currently lives in bare numbers in five calls. Once names matter, I need the names in a list anyway, so that list can carry the order as well. SettingNames holds the five names in positional order, ReadSettingTexts turns the string into one text per name, and the local function vi looks up by name instead of index. Conversion and fallback stay where they are and treat both kinds of part alike.

Mixing the two styles needs a clear rule. I let every part keep its place in the count, named or not. A named part leaves the setting at its own place without a text, exactly as if that place were empty. The alternative is to skip named parts when counting, but then putting a name early in the string would shift every later value, which is the very kind of slip I am trying to remove.

Two examples make this concrete. For "KeepConstraint=False" the present lines try to read the whole text as the width, fail, and end with width 100, height 100, mode Fit, unit Percent and KeepConstraint true, so the request is lost. With the new lines the part is recognised by name, place 0 has no text, and the result is the same four fallbacks with KeepConstraint false.

For "50,KeepConstraint=False,Stretch" the present lines give width 50, height 100 because the second piece is not a number, mode Stretch, unit Percent and KeepConstraint true. The new lines give the same first four values and KeepConstraint false. Stretch still sits at index 2, so it remains the mode, which is what the keep-your-place rule is for.

When a setting is given both ways, the name wins wherever it stands. I collect named texts separately and apply them after the loop, so "TargetWidth=20,50" and "50,TargetWidth=20" both give a width of 20; in the first string the 50 is at index 1 and is the height. If a name occurs twice, the later one replaces the earlier. A named value that is empty or does not convert gives the fallback, even if a usable value stands at the setting's place, because silently going back to the other value would make the string harder to predict.

Compatibility rests on what counts as a name. Only text before the first equals sign that matches one of the five names, ignoring case and surrounding spaces, makes a part named. Anything else is kept as an ordinary part with its text untouched, so a mode that happens to contain an equals sign still arrives whole. Strings without an equals sign follow the same path by index as before, including "50,,Stretch", and parts beyond the fifth are still ignored unless they carry a name.

One reading does change beyond the obvious. Today "50,50,ResizeMode=Stretch" stores the whole third piece as the mode, so the mode becomes the literal text ResizeMode=Stretch. Afterwards the mode is Stretch. I doubt anyone relies on the literal result, since it is unlikely to match a real mode, but it is the one visible difference for strings that name a string setting today.

Spaces deserve a word. For a named part I trim the value as well as the name, so "ResizeMode = Stretch" reads naturally. I do not trim parts given by place, because " Stretch" keeps its leading space today and altering that would change existing results. Decimal values get no special treatment either: a comma still splits the string, so a named width cannot contain a decimal comma any more than a positional one can.

ToString stays as it is and always writes five values in order. The names would be more readable, but anything that already splits that text by position would break, and the reader has no need of them. I only add a remark so that the asymmetry looks deliberate. The source pixel size stays out of the string form as well, since the list contains just the five settings that WriteValues stores. The controller and the factory that work with this class keep using it as they do now, as no public member changes.

Tests should pin down that a single named part changes only its own setting, that name matching ignores case, that a name beats a place in either order, and that the last of two equal names counts. They should also cover an empty named value giving the fallback, an unknown name staying ordinary text at its place, a null string giving all the fallbacks, and a round trip through ToString for plain whole numbers. A handful of purely positional strings with their present results would guard the old behaviour.

@@ -2,8 +2,10 @@
  * Holds resize settings: target width and height, resize mode, size unit and KeepConstraint, plus
  * the source pixel size. WriteValues stores the first five under Id as a nested model. ReadValues
  * accepts that form, a plain dictionary, or a comma-separated string ordered width, height, mode,
- * unit, KeepConstraint; that order also matches ToString and the default parsed in Reset. Missing
- * or invalid values fall back to 100 by 100 Percent with mode Fit and KeepConstraint true.
+ * unit, KeepConstraint; that order also matches ToString and the default parsed in Reset. A part of
+ * the string may instead name its setting, as in KeepConstraint=False, and then wins over a value
+ * given by place. Missing or invalid values fall back to 100 by 100 Percent with mode Fit and
+ * KeepConstraint true.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
         private readonly string _defaultResizeMode = "Fit";
         private readonly bool _defaultKeepConstraint = true;
 
+        /// <summary>
+        /// The settings that the string form can carry, in the order of their places. The same names
+        /// are accepted in front of the equals sign of a named part.
+        /// </summary>
+        private static readonly string[] SettingNames =
+        {
+            nameof(TargetWidth),
+            nameof(TargetHeight),
+            nameof(ResizeMode),
+            nameof(SizeUnit),
+            nameof(KeepConstraint)
+        };
+
         /// <inheritdoc />
         public double TargetWidth { get; set; }
 
@@ -58,7 +73,7 @@
             }
 
             // With no stored entry the default string is parsed, and a null default gives the
-            // fallback values.
+            // fallback values. A default that differs in one setting can name just that setting.
             ReadValues(GetDefaultValue<string>(model, fileTypes, fileCount));
         }
 
@@ -80,17 +95,17 @@
 
         private void ReadValues(string value)
         {
-            var parameters = value?.Split(',') ?? new string[] { };
-
-            // Converts part index to T, returning defaultValue when the part is absent, empty or
-            // fails conversion; for example "50,,Stretch" gives width 50, height 100, mode
-            // Stretch, unit Percent and KeepConstraint true.
-            T vi<T>(int index, T defaultValue)
-            {
-                if (parameters.Length > index)
+            var texts = ReadSettingTexts(value);
+
+            // Converts the text of the named setting to T, returning defaultValue when the text is
+            // absent, empty or fails conversion; for example "50,,Stretch" gives width 50, height
+            // 100, mode Stretch, unit Percent and KeepConstraint true, and
+            // "50,KeepConstraint=False" gives width 50, KeepConstraint false and the fallback for
+            // the rest.
+            T vi<T>(string name, T defaultValue)
+            {
+                if (texts.TryGetValue(name, out var pv))
                 {
-                    var pv = parameters[index];
-
                     if (string.IsNullOrEmpty(pv))
                         return defaultValue;
 
@@ -108,11 +123,11 @@
             }
 
 
-            TargetWidth = vi(0,  _defaultWidthValue);
-            TargetHeight = vi(1, _defaultHeightValue);
-            ResizeMode = vi(2, _defaultResizeMode);
-            SizeUnit = vi(3, _defaultSizeUnit);
-            KeepConstraint = vi(4, _defaultKeepConstraint);
+            TargetWidth = vi(nameof(TargetWidth), _defaultWidthValue);
+            TargetHeight = vi(nameof(TargetHeight), _defaultHeightValue);
+            ResizeMode = vi(nameof(ResizeMode), _defaultResizeMode);
+            SizeUnit = vi(nameof(SizeUnit), _defaultSizeUnit);
+            KeepConstraint = vi(nameof(KeepConstraint), _defaultKeepConstraint);
         }
 
         /// <inheritdoc />
@@ -153,6 +168,57 @@
             }
         }
         
+        /// <summary>
+        /// Splits the string form into one text per setting, keyed by setting name. A part without a
+        /// known name belongs to the setting at its place, and is ignored past the last place. A
+        /// named part leaves its own place empty; when a name is repeated the last one counts.
+        /// </summary>
+        private static Dictionary<string, string> ReadSettingTexts(string value)
+        {
+            var texts = new Dictionary<string, string>();
+            var named = new Dictionary<string, string>();
+            var parts = value?.Split(',') ?? new string[] { };
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (TryReadNamedPart(parts[i], out var name, out var text))
+                    named[name] = text;
+                else if (i < SettingNames.Length)
+                    texts[SettingNames[i]] = parts[i];
+            }
+
+            // Applied last, so that a name wins over a place wherever it stands in the string.
+            foreach (var setting in named)
+                texts[setting.Key] = setting.Value;
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Reads a part of the form "Name=value". The name is matched without regard to case and
+        /// returned as spelled in SettingNames. Returns false for any other text, which then counts
+        /// as an ordinary value at its place.
+        /// </summary>
+        private static bool TryReadNamedPart(string part, out string name, out string text)
+        {
+            name = null;
+            text = null;
+
+            var separator = part.IndexOf('=');
+            if (separator < 0)
+                return false;
+
+            var candidate = part.Substring(0, separator).Trim();
+            name = SettingNames.FirstOrDefault(
+                n => string.Equals(n, candidate, StringComparison.OrdinalIgnoreCase));
+
+            if (name == null)
+                return false;
+
+            text = part.Substring(separator + 1).Trim();
+            return true;
+        }
+
         /// <inheritdoc />
         public override IEnumerable<ValidationError> Validate()
         {
@@ -160,6 +226,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Always writes all five settings by place and never by name, so that code which splits the
+        /// result by position keeps working.
+        /// </remarks>
         public override string ToString()
         {
             return $"{TargetWidth},{TargetHeight},{ResizeMode},{SizeUnit},{KeepConstraint}";
